The tutorial menu only reacts to taps and mouse clicks. On Android the device back key (Escape on a keyboard) does nothing while the tutorial is open. A player reading a slide or the credits cannot leave with it, and neither can a player on the main tutorial page. Each page already has an on-screen back button, so that key should do exactly what the back button of the open page does, with the same feedback and the same input lock. It must do nothing while the tutorial is moved aside and the home menu is in control.

Update only looks at Input.touchCount and Input.GetMouseButtonDown(0). A tap is turned into a screen position and handed to doAction. doAction converts it to world space and walks a chain of branches, each comparing Physics2D.OverlapPoint(touchPos) with one cached BoxCollider2D. Keys are never read. On Android, Unity reports the hardware back key as KeyCode.Escape, so that key is silently ignored everywhere in the tutorial.

Every page of the tutorial has a back control already. The main slide has backMenuBtn, which plays the feedback, moves /TutorialNew to a fixed position and calls menuLogic.EnableHomeControls(true). A tutorial slide has backBtn, which moves allSlide one unit right and deactivates every slide. The credits page has backFromCreditsBtn, which moves allSlide one unit down and does the same cleanup. The natural behaviour for the back key is to press whichever of these belongs to the open page. It should not invent a new way of leaving.

The class does not record which page is open, and that is the real gap. Pages are opened by activating a slide and shifting allSlide, and closed by shifting it back. Nothing remembers the result. I could guess the page from which GameObjects are active. But the open slide or slideCredits stays active while the back move runs, and TutSlide/Back is shared by all five slides. Reading activity would be fragile. I prefer an explicit field, a small Page enum with Main, Slide and Credits, set in the same branches that change the page. goSlide1Btn to goSlide5Btn set Slide, goCreditsBtn sets Credits, and backBtn and backFromCreditsBtn set Main. backMenuBtn and goTrainingBtn leave it at Main, which is where they can be pressed.

The back key should also go through the same code as a tap, so it gets the feedbackBtn animation and sound and the same inSliding lock. Today the button logic lives inside doAction, and doAction only accepts a screen position. I split it. doAction keeps its Vector2 signature and its conversion to world space. It then looks up the collider once and yields to a new coroutine, runAction, that takes the collider. The branches move into runAction and compare btn with each button instead of calling OverlapPoint again in every condition. The back key calls runAction directly with the chosen button. I choose this over faking a screen position for the button, because WorldToScreenPoint followed by ScreenToWorldPoint and OverlapPoint would depend on the collider's centre being uncovered. That is a detour for nothing.

A tap on empty space still behaves as before. OverlapPoint returns null, null matches none of the cached buttons under Unity's equality, no branch runs, and the call to resetInSlidingAfterSec(0.25f) at the end of runAction still clears the lock. The order of the branches is unchanged, so the first match still wins. Because doAction waits for runAction, taps keep their current timing. The 0.25 s reset still starts after the chosen action, and in the two back branches after the awaited move.

Where the page is set matters only because of inSliding. I set currentPage at the top of each branch, before the feedback. That is safe: from the moment Update accepts input until 0.25 s after the action, inSliding makes Update ignore everything, and the new key check sits behind the same !inSliding test. Nobody can read a half-updated page.

The hard case is the main slide. backMenuBtn moves the whole /TutorialNew aside and gives control back to the home menu, but this component keeps running and currentPage is still Main. If the key always mapped Main to backMenuBtn, pressing back on the home menu would replay the tutorial's leave action. It would run the feedback on an invisible button and call EnableHomeControls(true) again. So for Main, the new helper backButtonForOpenPage only returns backMenuBtn when the centre of mainSlide falls inside the camera viewport, both coordinates between 0 and 1. It returns null otherwise, and Update then does nothing with the key. That finally gives the cached mainSlide field a use. The fixed leave target has y 18.17059, probably far outside the view, so the check should be clear-cut. It still has to be checked that the tutorial's resting position when hidden is really off-screen. For Slide and Credits no such check is needed, because the only ways out of the tutorial are backMenuBtn and goTrainingBtn on the main page.

Take an example. The player opens slide 3 through goSlide3Btn, and then presses the back key once inSliding has cleared. Today nothing happens and the player must find the on-screen Back. With the new lines, currentPage is Slide, so backButtonForOpenPage returns backBtn. Update sets inSliding and starts runAction(backBtn). Back then sets currentPage to Main, plays buttonPressed1, allSlide moves by (1, 0, 0) over 0.3 s, every slide and slideCredits are deactivated, and the lock clears 0.25 s after the move ends. That is exactly what a tap on Back does. For credits the same happens with backFromCreditsBtn and an offset of (0, -1, 0).

A second example. The player is on the main slide with the tutorial on screen and presses the key. mainSlide's centre is in view, so backMenuBtn is pressed, the tutorial moves to (-0.2211905, 18.17059, 0), and home controls come back. Pressing the key again afterwards finds mainSlide's viewport position outside 0 to 1 and returns null. Nothing runs, no lock is taken and no frame is skipped.

One edge remains. The leave move is not awaited and takes 0.3 s, while the lock clears 0.25 s after it starts. In a 0.05 s window mainSlide can still be in view, and a second key press would replay the leave action. That action moves to the same fixed point and re-enables already enabled controls, so it is harmless, and I accept it rather than add timing state. Whether the home menu also handles the back key on its own probably needs a look. While the tutorial is showing, the two must not fight over it.

In Update the key check comes before the touch and mouse code and returns only when it has started an action. A frame with no usable back button falls through to normal input handling. I also extend the header comment to describe the key and rewrite the comment in doAction, whose claim about branches no longer fits there. The comment at the end of runAction about the reset still holds as written.

A test should pin down the mapping from page to button: Slide gives backBtn, Credits gives backFromCreditsBtn, and Main gives backMenuBtn only while mainSlide is in view. It should also pin down that after backMenuBtn the key is ignored. It should show that a key press while inSliding is true does nothing. Tapping each of the ten buttons, and empty space, should still give today's moves and activations.

@@ -5,7 +5,8 @@
  * 0.25 s after the chosen action has run. Opening a slide activates it and shifts the shared
  * AllSlide container one unit left, or one unit up for credits; the back buttons shift it back and
  * hide every slide again. The other buttons move the whole tutorial aside and give control back to
- * the home menu, or load the training level.
+ * the home menu, or load the training level. The device back key (Escape) presses the back button
+ * of whichever page is open, and does nothing while the tutorial is moved aside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	private GameObject[] slide = new GameObject[5];
 	private BoxCollider2D goSlide1Btn, goSlide2Btn, goSlide3Btn, goSlide4Btn, goSlide5Btn, goCreditsBtn, goTrainingBtn, backMenuBtn, backBtn, backFromCreditsBtn;
     private MenuLogic menuLogic;
+
+    /// <summary>
+    /// The page of the tutorial that is open: the main slide with its buttons, one of the five
+    /// tutorial slides, or the credits. The device back key uses it to choose the back button.
+    /// </summary>
+    private enum Page { Main, Slide, Credits }
+    private Page currentPage = Page.Main;
 
     /// <summary>
     /// True from the moment a tap is accepted until resetInSlidingAfterSec clears it; while true,
@@ -74,6 +82,17 @@
 	}
 	
 	void Update () {
+        // The device back key (Escape on a keyboard) presses the back button of the open page, with
+        // the same feedback and the same inSliding lock as a tap on it. When there is no such
+        // button, because the tutorial is not on screen, the frame goes on to normal input.
+        if(!inSliding && Input.GetKeyDown(KeyCode.Escape)) {
+            BoxCollider2D backKeyBtn = backButtonForOpenPage();
+            if(backKeyBtn != null) {
+                inSliding = true;
+                StartCoroutine(runAction(backKeyBtn));
+                return;
+            }
+        }
         if(Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
             Touch touch;
             Vector2 touchPos = Vector2.zero;
@@ -100,18 +119,29 @@
 	
 	// fa l'azione in base a dove premo
 	IEnumerator doAction(Vector2 touchPos) {
-		// The world point is stored back in a Vector2, so OverlapPoint only sees x and y. Each
-		// branch compares the collider under the point with one cached button; the first match
-		// wins, and a tap on empty space matches no branch.
+		// The world point is stored back in a Vector2, so OverlapPoint only sees x and y. The
+		// collider under the point is looked up once; a tap on empty space gives null, which
+		// matches no button in runAction.
 		touchPos = Camera.main.ScreenToWorldPoint(touchPos);
-		if(Physics2D.OverlapPoint(touchPos) == backMenuBtn) {
+		yield return StartCoroutine(runAction(Physics2D.OverlapPoint(touchPos)));
+	}
+
+	/// <summary>
+	/// Runs what pressing btn does, starting with the button feedback. Taps come through doAction
+	/// and the device back key through Update; both set inSliding before starting it. Each branch
+	/// compares btn with one cached button and records the page that is open afterwards; the first
+	/// match wins, and a btn that matches no branch only clears inSliding.
+	/// </summary>
+	IEnumerator runAction(Collider2D btn) {
+		if(btn == backMenuBtn) {
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			// The button feedback finishes before anything moves. The tutorial root is then moved
 			// to a fixed position without waiting, and home controls are re-enabled immediately.
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(backMenuBtn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			StartCoroutine(GameLogicStatic.move(GameObject.Find("/TutorialNew"), new Vector3(-0.2211905f, 18.17059f, 0), 0.3f));
 			menuLogic.EnableHomeControls(true);
-		} else if(Physics2D.OverlapPoint(touchPos) == backBtn) {
+		} else if(btn == backBtn) {
+			currentPage = Page.Main;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(backBtn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			// porto indietro di 1 l'area delle slide
@@ -121,7 +151,8 @@
 				slide[i].SetActive(false);
 			}
 			slideCredits.SetActive(false);
-		} else if(Physics2D.OverlapPoint(touchPos) == backFromCreditsBtn) {
+		} else if(btn == backFromCreditsBtn) {
+			currentPage = Page.Main;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(backFromCreditsBtn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			// porto indietro di 1 l'area delle slide
@@ -131,39 +162,45 @@
 				slide[i].SetActive(false);
 			}
 			slideCredits.SetActive(false);
-		} else if(Physics2D.OverlapPoint(touchPos) == goSlide1Btn) {
+		} else if(btn == goSlide1Btn) {
+			currentPage = Page.Slide;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goSlide1Btn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			// The slide is activated before the shift so it is already visible while AllSlide
 			// moves in; the move is not awaited.
 			slide[0].SetActive(true);
 			StartCoroutine(moveBy(allSlide, new Vector3(-1f, 0f, 0f), 0.3f));
-		} else if(Physics2D.OverlapPoint(touchPos) == goSlide2Btn) {
+		} else if(btn == goSlide2Btn) {
+			currentPage = Page.Slide;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goSlide2Btn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			slide[1].SetActive(true);
 			StartCoroutine(moveBy(allSlide, new Vector3(-1f, 0f, 0f), 0.3f));
-		} else if(Physics2D.OverlapPoint(touchPos) == goSlide3Btn) {
+		} else if(btn == goSlide3Btn) {
+			currentPage = Page.Slide;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goSlide3Btn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			slide[2].SetActive(true);
 			StartCoroutine(moveBy(allSlide, new Vector3(-1f, 0f, 0f), 0.3f));
-		} else if(Physics2D.OverlapPoint(touchPos) == goSlide4Btn) {
+		} else if(btn == goSlide4Btn) {
+			currentPage = Page.Slide;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goSlide4Btn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			slide[3].SetActive(true);
 			StartCoroutine(moveBy(allSlide, new Vector3(-1f, 0f, 0f), 0.3f));
-		} else if(Physics2D.OverlapPoint(touchPos) == goSlide5Btn) {
+		} else if(btn == goSlide5Btn) {
+			currentPage = Page.Slide;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goSlide5Btn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			slide[4].SetActive(true);
 			StartCoroutine(moveBy(allSlide, new Vector3(-1f, 0f, 0f), 0.3f));
-		} else if(Physics2D.OverlapPoint(touchPos) == goCreditsBtn) {
+		} else if(btn == goCreditsBtn) {
+			currentPage = Page.Credits;
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goCreditsBtn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			slideCredits.SetActive(true);
 			StartCoroutine(moveBy(allSlide, new Vector3(0f, 1f, 0f), 0.3f));
-		} else if(Physics2D.OverlapPoint(touchPos) == goTrainingBtn) {
+		} else if(btn == goTrainingBtn) {
 			Dictionary<string, AudioSource> soundDictionary = menuLogic.GetSoundDictionary();
 			yield return StartCoroutine(GameLogicStatic.feedbackBtn(goTrainingBtn.gameObject, 0.2f, soundDictionary, "buttonPressed1"));
 			// Loads the level named Tutorial_DEF through GameLogicStatic.
@@ -177,6 +214,25 @@
     private IEnumerator resetInSlidingAfterSec(float sec) {
         yield return new WaitForSeconds(sec);
         inSliding = false;
+    }
+
+    /// <summary>
+    /// The back button of the open page: backBtn on a tutorial slide, backFromCreditsBtn on the
+    /// credits, backMenuBtn on the main slide. Returns null when the centre of the main slide is
+    /// outside the camera view, as after backMenuBtn has moved the whole tutorial aside.
+    /// </summary>
+    private BoxCollider2D backButtonForOpenPage() {
+        if(currentPage == Page.Slide) {
+            return backBtn;
+        }
+        if(currentPage == Page.Credits) {
+            return backFromCreditsBtn;
+        }
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(mainSlide.transform.position);
+        if(viewPos.x < 0f || viewPos.x > 1f || viewPos.y < 0f || viewPos.y > 1f) {
+            return null;
+        }
+        return backMenuBtn;
     }
 	
 	/// <summary>
